Most prop tests check a single case and stop there, so large parts of each prop's behaviour go unchecked. Nothing shows that spinners start again after unpausing, or that the distance-based spin depends on distance and not on direction. Nothing pins the explosion sheet's return to the left edge when it starts a new row, or timeouts other than one second. Idle gamepad or force input, a third fire release and a follower without faceForward are also untested. The prop tests should cover these cases so that regressions in them show up.

Most tests in the prop suite build their components through Prop, advance StandIn, and assert on the results. That keeps the file readable, but every test stops at the first behaviour it checks. A regression in the neighbouring case can pass unnoticed. I want to widen the cases so each component's stated behaviour is pinned from more than one angle. The existing assertions stay exactly as they are, except the spawner's count.

The spinning test sets d.isGamePaused and checks that the plain spinner still reads 59 to 61 and that random1 keeps its held rotation. It never clears the flag. A spinner that stays frozen after unpausing, for example one that latches the pause state, would pass. So I clear isGamePaused, run another 0.5 s, and expect the plain spinner at 119 to 121 degrees: the existing comment gives about 120 degrees per second, and 60 plus 0.5 × 120 is 120. The random spinner must then differ from held again.

The distance-based test puts both props on the x axis, 10 and 1 units out. The tank is probably at the origin, since the comment reads those figures as distances to it. With only x-axis props, a rate that accidentally reads the x component instead of the full distance would still pass. I add a prop at (0, 0, 10), which should turn like the far one (11 to 13 degrees), and one at (0, 0, -1), which should match the near band. The comment needs rewriting because it now says both props lie on the x axis.

The explosion test checks offsets after one, three and fifteen frames: (0, 0.8), (0.2, 0.8) and (0.4, 0.6). Those three points fit one reading. The tile index advances every second frame, so it is (frames − 1) / 2, and a row holds five tiles of width 0.2. Frame 15 gives tile 7, which is row 1, column 2, or (0.4, 0.6). Four columns would give 0.6 and six would give 0.2, so five is the only width that fits. The existing test never looks at a frame where x goes back to 0 on the lower row. A sheet that keeps stepping x past 0.8 while dropping y would still reach some plausible value, so the return to the left edge is the real gap.

For the sheet I add a theory over frame counts. Frames 1 and 2 should both give (0, 0.8). Frame 3 gives (0.2, 0.8), and frame 9 is tile 4, the last column, at (0.8, 0.8). Frame 11 is tile 5, back to x = 0 with y = 0.6, and frame 15 gives (0.4, 0.6). The component is only removed much later, after 55 frames in the existing test, so all of these run while it is alive. I compare within 0.01 rather than exactly, because offsets built from repeated 0.2 steps need not be exact floats.

The timed-destruction theory only tries a one-second timeout, with checks at 0.9 s and 1.1 s. A component that ignores timeOut and always waits one second passes. I add the timeout as a second theory parameter, run to timeOut − 0.1 and then 0.2 more, and use 1 and 3 with both detach values. I make the parameter an int on purpose. The existing code assigns the literal 1 to timeOut, so an int converts whether the field is int or float, while a float parameter might not compile. The comment about 0.9 s and 1.1 s becomes a statement relative to the timeout.

In the sphere test, the first frame moves it to 0.1 toward end, and only after the hit collider appears does the test assert isGoingBack and "Game over!". It never checks that neither is already set before the hit. If the sphere started out going back, or logged too early, the later assertions would still pass. So right after the first frame I assert isGoingBack is false and that "Game over!" is not yet in StandIn.Logged.

The force test only pushes with input applied. Nothing shows that the three components stay put with no input. A sign error or a constant bias in one of them, such as a leftover force, would only show up as extra motion that the existing "less than" checks accept. I add a test with the same three objects, each with a Rigidbody and turned 90 degrees about y, and no axes set. After 0.5 s, x and z should stay within 0.05 of zero and yaw within 0.05 of 90. I leave y unchecked because gravity on the Rigidbody may move it. This relies on the axes being reset between tests, which the base GameTest probably does, since other tests set axes without clearing them.

The gamepad test uses AxisX = 0.5 and AxisY = 1 together. That pins the magnitudes, but a swapped pair or a flipped sign on one axis could hide behind the combined values. Its comment states the rule: 0.1 × AxisX in x and −0.1 × AxisY in z per frame. I add a theory that sets one axis at a time with other values, or neither, and runs two frames. With AxisX = −1 the sphere should reach x = −0.2 and z = 0. With AxisY = −0.5 it should reach z = 0.1. With both zero it should not move. Nothing is pressed, so neither Button3 nor Button2 may appear in the log.

The spawner test claims each release spawns a copy one unit further along, but two taps only show one step. Two taps cannot tell a steady one-unit step from a single fixed offset for every copy after the first. A third Tap should put the third clone between 1.5 and 2.5 on x, again at y = 1. The count assertion moves from 2 to 3. That tightens the check, because it still requires an exact count.

The follow test covers only faceForward = true with a single frame. I add a case with faceForward false. The follower should take the target's position but keep its own forward, which stays world forward because Prop never rotates the object. After a 90-degree yaw on the target, the follower's forward should still be within 0.1 degrees of Vector3.forward. I then move the target to (−4, 0, 5) and advance another frame to show the position is copied every frame, not once.

Two runs show the effect. Take the explosion at eleven frames. The existing test never looks there. The new theory expects (0, 0.6), so a sheet that reached x = 1.0 instead of returning to the left edge now fails. Take timed destruction with timeOut = 3. The old theory never tried it. The new one expects the object alive at 2.9 s and gone at 3.1 s, so a component stuck at one second fails at the first check.

All new calls use what the file already uses: Prop, StandIn.Frame, Run, SetAxis, Logged, Objects, Prefab, Tap, and the xunit asserts, plus System.Linq already imported. No existing assertion gets weaker. The only changed signature is the timed-destruction theory, and test methods are not called from elsewhere.

@@ -47,20 +47,32 @@
 		StandIn.Run(0.5f);
 		Assert.InRange(spin.transform.eulerAngles.y, 59, 61);
 		Assert.Equal(held, random1.transform.rotation);
+		// Clearing the flag resumes both: another 0.5 s at about 120 degrees per second brings
+		// the plain spinner to about 120, and the random one leaves its held rotation.
+		d.isGamePaused = false;
+		StandIn.Run(0.5f);
+		Assert.InRange(spin.transform.eulerAngles.y, 119, 121);
+		Assert.NotEqual(held, random1.transform.rotation);
 	}
 
 	[Fact]
 	public void ADistanceBasedPropSpinsFasterNearATank()
 	{
 		LevelTests.PlayLevel();
-		// Both props lie on the x axis, one 10 units out and one 1 unit out. After 0.1 s the far
+		// Two props lie on the x axis, one 10 units out and one 1 unit out. After 0.1 s the far
 		// one has turned about 12 degrees and the near one about eight times as much, so the rate
-		// rises as the distance to the tank shrinks.
+		// rises as the distance to the tank shrinks. Two more props sit at the same distances on
+		// the z axis and must turn like their x-axis partners, so only distance counts, not
+		// direction.
 		var far = Prop<RotateGameObjectPlayerDistanceBased>("far", new Vector3(10, 0, 0));
 		var near = Prop<RotateGameObjectPlayerDistanceBased>("near", new Vector3(1, 0, 0));
+		var farSide = Prop<RotateGameObjectPlayerDistanceBased>("farSide", new Vector3(0, 0, 10));
+		var nearBehind = Prop<RotateGameObjectPlayerDistanceBased>("nearBehind", new Vector3(0, 0, -1));
 		StandIn.Run(0.1f);
 		Assert.InRange(far.transform.eulerAngles.y, 11, 13);
 		Assert.InRange(near.transform.eulerAngles.y, 8 * 11, 8 * 13);
+		Assert.InRange(farSide.transform.eulerAngles.y, 11, 13);
+		Assert.InRange(nearBehind.transform.eulerAngles.y, 8 * 11, 8 * 13);
 	}
 
 	[Fact]
@@ -87,22 +99,45 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void TimedDestructionRemovesTheObjectAndDetachesItsChildrenWhenSet(bool detach)
+	[InlineData(1, 0f, 0.8f)]
+	[InlineData(2, 0f, 0.8f)]
+	[InlineData(3, 0.2f, 0.8f)]
+	[InlineData(9, 0.8f, 0.8f)]
+	[InlineData(11, 0f, 0.6f)]
+	[InlineData(15, 0.4f, 0.6f)]
+	public void TheExplosionSheetReturnsToTheLeftEdgeWhenItDropsARow(int frames, float x, float y)
+	{
+		// The tile advances every second frame and a row holds five tiles 0.2 wide. Frame 9 shows
+		// the last tile of the top row at x = 0.8, and frame 11 starts the next row back at x = 0
+		// with y one step lower.
+		var uv = Prop<HandleExplosionUVs>("explosion", Vector3.zero);
+		for (int i = 0; i < frames; i++)
+			StandIn.Frame();
+		Vector2 offset = uv.renderer.material.mainTextureOffset;
+		Assert.InRange(offset.x, x - 0.01f, x + 0.01f);
+		Assert.InRange(offset.y, y - 0.01f, y + 0.01f);
+	}
+
+	[Theory]
+	[InlineData(true, 1)]
+	[InlineData(false, 1)]
+	[InlineData(true, 3)]
+	[InlineData(false, 3)]
+	public void TimedDestructionRemovesTheObjectAndDetachesItsChildrenWhenSet(bool detach, int timeOut)
 	{
 		var go = new GameObject("timed");
 		// The object stays inactive while timeOut and detachChildren are set, so the component
 		// sees both values when it becomes active.
 		go.active = false;
 		var timed = go.AddComponent<TimedObjectDestructor>();
-		timed.timeOut = 1;
+		timed.timeOut = timeOut;
 		timed.detachChildren = detach;
 		var child = new GameObject("child");
 		child.transform.parent = go.transform;
 		go.active = true;
-		// Alive at 0.9 s and gone by 1.1 s, so the one-second timeout is counted from activation.
-		StandIn.Run(0.9f);
+		// Alive 0.1 s before the timeout and gone 0.1 s after it, so the timeout is counted from
+		// activation and its length is honoured.
+		StandIn.Run(timeOut - 0.1f);
 		Assert.True(go);
 		StandIn.Run(0.2f);
 		Assert.False(go);
@@ -125,6 +160,9 @@
 		sphere.end2.position = new Vector3(-6, 0, 0);
 		StandIn.Frame();
 		Assert.InRange(sphere.transform.position.x, 0.099f, 0.101f);
+		// Before anything is hit, the sphere is not going back and nothing has been logged.
+		Assert.False(sphere.isGoingBack);
+		Assert.DoesNotContain("Game over!", StandIn.Logged);
 		// A collider at x = 1 lies in the sphere's path. Within 0.5 s the contact sets isGoingBack
 		// and logs "Game over!", and after that x decreases each frame.
 		var hit = new GameObject("hit");
@@ -193,6 +231,29 @@
 	}
 
 	[Fact]
+	public void ForceControlsLeaveTheirObjectsAloneWithoutInput()
+	{
+		// The same three turned objects with no axis set must neither slide in x or z nor turn
+		// away from 90 degrees. y is left out because the Rigidbody may fall.
+		var sphere = Prop<UseForceOnSphere>("sphere", Vector3.zero);
+		var cube = Prop<UseForceOnCube>("cube", Vector3.zero);
+		var pad = Prop<HandleGamePadInputsPhysics>("pad", Vector3.zero);
+		var all = new Component[] { sphere, cube, pad };
+		foreach (Component c in all)
+		{
+			c.gameObject.AddComponent<Rigidbody>();
+			c.transform.rotation = Quaternion.Euler(0, 90, 0);
+		}
+		StandIn.Run(0.5f);
+		foreach (Component c in all)
+		{
+			Assert.InRange(c.transform.position.x, -0.05f, 0.05f);
+			Assert.InRange(c.transform.position.z, -0.05f, 0.05f);
+			Assert.InRange(c.transform.eulerAngles.y, 89.95f, 90.05f);
+		}
+	}
+
+	[Fact]
 	public void TheGamepadTestLogsHeldButtonsAndMovesTheSphere()
 	{
 		// Over two frames the object named Sphere moves 0.1 in x and -0.2 in z. That is 0.1 ×
@@ -211,19 +272,43 @@
 		Assert.InRange(sphere.transform.position.z, -0.201f, -0.199f);
 	}
 
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, -0.5f)]
+	public void TheGamepadTestMovesTheSphereByEachAxisAloneAndLogsNothingUnpressed(float axisX, float axisY)
+	{
+		// Two frames move the sphere 0.2 × AxisX in x and -0.2 × AxisY in z, so each axis drives
+		// only its own direction with its own sign. No button is pressed, so none is logged.
+		Prop<HandleGamePadInputs>("pad", Vector3.zero);
+		var sphere = new GameObject("Sphere");
+		StandIn.SetAxis("AxisX", axisX);
+		StandIn.SetAxis("AxisY", axisY);
+		StandIn.Frame();
+		StandIn.Frame();
+		Assert.DoesNotContain("Button3", StandIn.Logged);
+		Assert.DoesNotContain("Button2", StandIn.Logged);
+		Assert.InRange(sphere.transform.position.x, 0.2f * axisX - 0.001f, 0.2f * axisX + 0.001f);
+		Assert.InRange(sphere.transform.position.z, -0.2f * axisY - 0.001f, -0.2f * axisY + 0.001f);
+	}
+
 	[Fact]
 	public void EachReleaseOfFireSpawnsACopyOneUnitFurtherAlong()
 	{
-		// Each Tap is a full press and release. The first clone lands near x = 0 and the second
-		// near x = 1, at y = 1, with equal x and z scale between 0.5 and 1.
+		// Each Tap is a full press and release. The first clone lands near x = 0, the second near
+		// x = 1 and the third near x = 2, at y = 1, with equal x and z scale between 0.5 and 1.
+		// The third tap shows the step repeats instead of being a single fixed offset.
 		var spawner = Prop<SpawnExplosionOnFire>("spawner", Vector3.zero);
 		spawner.gobj = StandIn.Prefab("crate");
 		Tap("Fire1");
 		Tap("Fire1");
+		Tap("Fire1");
 		var copies = StandIn.Objects.Where(go => go.name == "crate(Clone)").ToArray();
-		Assert.Equal(2, copies.Length);
+		Assert.Equal(3, copies.Length);
 		Assert.InRange(copies[0].transform.position.x, -0.5f, 0.5f);
 		Assert.InRange(copies[1].transform.position.x, 0.5f, 1.5f);
+		Assert.InRange(copies[2].transform.position.x, 1.5f, 2.5f);
+		Assert.Equal(1, copies[2].transform.position.y);
 		Assert.Equal(1, copies[1].transform.position.y);
 		Assert.InRange(copies[1].transform.localScale.x, 0.5f, 1);
 		Assert.Equal(copies[1].transform.localScale.x, copies[1].transform.localScale.z);
@@ -271,4 +356,25 @@
 		Assert.Equal(target.position, follow.transform.position);
 		Assert.InRange(Vector3.Angle(follow.transform.forward, Vector3.right), 0, 0.1f);
 	}
+
+	[Fact]
+	public void FollowTransformWithoutFaceForwardTracksPositionOnly()
+	{
+		var target = new GameObject("target").transform;
+		var follow = Prop<FollowTransform>("follower", Vector3.zero);
+		follow.targetTransform = target;
+		// Without faceForward the follower copies the position but keeps its own forward, which
+		// stays world forward despite the target's 90-degree yaw.
+		follow.faceForward = false;
+		target.position = new Vector3(1, 2, 3);
+		target.rotation = Quaternion.Euler(0, 90, 0);
+		StandIn.Frame();
+		Assert.Equal(target.position, follow.transform.position);
+		Assert.InRange(Vector3.Angle(follow.transform.forward, Vector3.forward), 0, 0.1f);
+		// Moving the target again shows the position is copied every frame, not once.
+		target.position = new Vector3(-4, 0, 5);
+		StandIn.Frame();
+		Assert.Equal(target.position, follow.transform.position);
+		Assert.InRange(Vector3.Angle(follow.transform.forward, Vector3.forward), 0, 0.1f);
+	}
 }
